Opening a result that has no document leaves the patient guessing. If nothing comes back for it, the tap ends without a word; an empty document is still passed on to be opened, and a result with a blank accession number is still requested. The patient should be told plainly that the result has no document, and a blank accession number should be answered that way without a request, even offline. A device that cannot open documents should say so, and on iOS a missing file path should give the usual "unable to load result" alert. Documents that open today must keep opening.

The open command has one good ending and several bad ones, and the bad ones are not treated alike. Being offline gives an alert, and an exception gives an alert plus a warning report. But when GetResultImageAsync returns null, or no IFileHelper is registered, the condition around OpenFile is simply false and the method runs out. The existing comment even says that the command ends silently. For a patient who taps a result and sees nothing happen, that looks the same as a broken app, and the natural response is to tap again.

The condition also lets through something it should not. It tests bytes only against null, so an array of length zero counts as a document and goes to OpenFile. What the helper does with zero bytes is platform code that I would have to check, but probably it writes an empty file and tries to show it, or throws. Neither tells the patient the real situation, which is that there is no document for this result.

The third gap is at the input. The page executes the command with item.AccessionNumber, so whatever the result carries arrives here unfiltered. A null casts to string without complaint, and a string of spaces does too, so both go into a fetch that has nothing to identify. The answer then depends on how the data store treats such a request. I prefer to settle it before the fetch, because without an accession number there is nothing to ask for.

Where that check sits matters. I put it inside the try, ahead of the connectivity test. Ahead of connectivity, because asking a patient to fix the connection and try again is bad advice for a result that can never be fetched. Inside the try, because the busy flag is already set there and the finally block resets it, so a second tap while the alert is open is turned away just as it is during the offline alert. Checking before IsBusy is set would allow two stacked alerts.

I do not want to change what happens to a parameter that is not a string. Today it fails the cast, gives the generic alert and is reported as a warning, which is right for a programming mistake. If I used an as-cast for the blank test, an integer would turn into null and be described to the patient as a result without a document, hiding the mistake. Testing the parameter's ToString text with a null-conditional call avoids that: null and whitespace are caught, while an integer has visible text, passes on, and reaches the same cast as before, still after the connectivity test.

One alternative is to throw for each of these cases and let the catch block do the talking. That is less code, but its text asks the patient to wait a few minutes and try again, which is false for a missing document, and each case would be reported as a warning although nothing has failed. Another is to disable the command for blank numbers through its can-execute test. That would only make the silence earlier, and the page calls Execute directly, which in Xamarin.Forms does not consult that test.

So there are two wordings, each needed in two places. "There is no document available for this result." serves a blank number and a null or empty array. The existing "unable to load result" text serves the catch block and the case where OpenFile on iOS returns no path, since there the document did arrive and only the opening went wrong. Small helper methods keep each text in one place. An unregistered helper gets its own sentence, because neither of the others is true of it.

The path check belongs only in the iOS branch. On other platforms the path is not used here, and a helper there may well return null after opening a viewer successfully, so an alert would contradict what the patient sees. Inside the iOS branch a null or empty string leaves DisplayPDF with nothing to show, so it is no longer called in that case. With a proper path the call is the same as now.

Two inputs make the difference concrete. With "   " while online, the present code passes the three spaces to GetResultImageAsync, and if null comes back the patient sees nothing; the new code shows the no-document alert and sends no request. With "A100" and a zero-length array, the present condition holds and OpenFile receives zero bytes; the new code stops at the length test with the same alert. With "A100" and real content, both versions call OpenFile with those bytes.

A test with a fake data store and file helper should pin down that null and whitespace numbers never reach GetResultImageAsync, online or offline, and that null and empty arrays never reach OpenFile. It should also check that a non-string parameter still ends in the generic alert, and that IsBusy is false after every one of these endings, since the new returns rely on the finally block. The comment there speaks only of the offline return, so its wording has to widen as well.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// The parameter is the result's accession number.
+        /// The parameter is the result's accession number. A result without one, or without a stored
+        /// document, is answered with an alert.
         /// </summary>
         public Command OpenFileCommand
         {
@@ -145,6 +146,14 @@
             OpenFileCommand.ChangeCanExecute();
             try
             {
+                // Checked before the connection, as being online would not help. Only null and blank
+                // text stop here; a parameter of another type goes on to the cast below.
+                if (string.IsNullOrWhiteSpace(accessionNumber?.ToString()))
+                {
+                    await ShowNoDocument();
+                    return;
+                }
+
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
@@ -154,29 +163,61 @@
                 // A parameter that is not a string fails the cast here and ends in the catch
                 // block's alert.
                 byte[] bytes = await dataStore.GetResultImageAsync((string)accessionNumber, "");
+                // An empty array is no more a document than null is.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    await ShowNoDocument();
+                    return;
+                }
+
                 var fileHelper = DependencyService.Get<IFileHelper>();
-                // With no bytes or no registered IFileHelper, the command ends silently.
-                if (bytes != null && fileHelper != null)
-                {
-                    string pdfFile = await fileHelper.OpenFile(bytes);
-                    // The returned file path is handed to the page to display only on iOS; on
-                    // other platforms the path is not used here.
-                    if (Device.OS == TargetPlatform.iOS)
+                if (fileHelper == null)
+                {
+                    // No helper is registered for this platform, so trying again would not help.
+                    await page.DisplayAlert("Sorry", "Results cannot be opened on this device.", "OK");
+                    return;
+                }
+
+                string pdfFile = await fileHelper.OpenFile(bytes);
+                // The returned file path is handed to the page to display only on iOS; on
+                // other platforms the path is not used here, so a missing one is no failure.
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    if (string.IsNullOrEmpty(pdfFile))
+                        await ShowOpenFailed();
+                    else
                         ResultPageParentView?.DisplayPDF(pdfFile);
                 }
             }
             catch (Exception ex)
             {
-                await page.DisplayAlert("Sorry", "We are unable to load result at the moment. Please wait a few minutes and try again.", "OK");
+                await ShowOpenFailed();
                 // Unlike a failed list load, a failed open is reported as a warning.
                 Xamarin.Insights.Report(ex, Xamarin.Insights.Severity.Warning);
             }
             finally
             {
-                // The offline return also passes through finally, so IsBusy is always reset.
+                // The early returns also pass through finally, so IsBusy is always reset.
                 IsBusy = false;
                 OpenFileCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// For a result that has no document. The alert does not ask the patient to try again, as
+        /// nothing has failed.
+        /// </summary>
+        Task ShowNoDocument()
+        {
+            return page.DisplayAlert("No Document", "There is no document available for this result.", "OK");
+        }
+
+        /// <summary>
+        /// For a document that could not be fetched or opened.
+        /// </summary>
+        Task ShowOpenFailed()
+        {
+            return page.DisplayAlert("Sorry", "We are unable to load result at the moment. Please wait a few minutes and try again.", "OK");
+        }
     }
 }
